When another login ends the session in the middle of a match, the card listeners stay attached. Card events during teardown still try to send packets over the closing session. The next match's attach then subscribes a second time, so every card packet goes out twice. Each card should produce exactly one packet.

AttachNetworkGameListeners adds OnCardPlayed, OnCardDoubled and OnEndKingdom to the GM events. Its own comment warns that calling it twice subscribes twice and sends every card packet twice. The session-terminated handler has a match branch that sends LeaveMatch in multiplayer, closes the RT session, resets matchConfig and fades to PreGame after a message. That branch never detaches the game listeners. The normal end-of-match path is probably where DetachNetworkGameListeners gets called, and a lost session most likely skips it. The subscriptions therefore survive into the next match, and the next attach stacks a second copy on top.

Take an example. The local player plays a card at playerIndex 0 during the three-second message after termination. Today that calls NM.SendIntPacket(MsgType.PlayCard, ...) against a session that is closing or already closed. In the next match, after attach runs again, one played card fires OnCardPlayed twice and sends two PlayCard packets. After the fix, the teardown sends nothing for that card, and the next match sends exactly one packet per card.

I fix this in two spots. First, the match branch of the session-terminated handler calls DetachNetworkGameListeners when termination begins. LeaveMatch goes out through NM.SendStringPacket directly, so detaching does not affect it. Second, AttachNetworkGameListeners removes the three handlers before adding them. Removing a handler that is not subscribed is a no-op for C# delegates and events, so a normal attach behaves exactly as today. A stray second attach can no longer double the subscriptions, whatever path ended the previous match. Detaching alone would cover only this particular lost-session path. Making attach idempotent alone would still leave packets being sent during teardown. Both are needed.

The summary comment on AttachNetworkGameListeners would become false, so I rewrite it to describe the idempotent behaviour. A normal end-of-match detach that now runs after the early one is harmless, because removing handlers that are already gone does nothing. A test should attach twice and then fire one card event, expecting a single PlayCard send. It should also simulate termination in multiplayer and check that later card events send nothing.

@@ -108,6 +108,9 @@
                 return;
             }
             Debug.LogError("Terminating game session!");
+            // The session is going away, so card events from the rest of this match must not
+            // produce packets, and the next match must start without these handlers attached.
+            DetachNetworkGameListeners();
             // In multiplayer the LeaveMatch packet is sent first and the session closed half a
             // second later, giving the packet time to go out before disconnecting.
             if(!GM.isSinglePlayer)
@@ -171,11 +174,15 @@
 
 #region Setup In & Out Game Listeners
 	/// <summary>
-	/// Calls must pair with DetachNetworkGameListeners; attaching twice subscribes twice and sends
-	/// every card packet twice.
+	/// Safe to call again without DetachNetworkGameListeners in between: existing handlers are
+	/// removed first, so each card packet is sent once even when a match ended without detaching.
 	/// </summary>
 	public void AttachNetworkGameListeners()
 	{
+		GM.OnCardPlayed -= OnCardPlayed;
+        GM.OnDoubleDown -= OnCardDoubled;
+        GM.OnEndKingdom -= OnEndKingdom;
+
 		GM.OnCardPlayed += OnCardPlayed;
         GM.OnDoubleDown += OnCardDoubled;
         GM.OnEndKingdom += OnEndKingdom;
